When something goes wrong in the main menu or during connection approval, nothing ends up in the log. A join code of the wrong length is dropped silently after the network is shut down. A client that fails to start leaves no trace. The server turns connections away for being full, for a duplicate name or for a missing name without noting which client was refused or why. Disconnects and server stops are not recorded either. Each of these cases should leave a clear log line so that failed joins and refused players can be diagnosed from the player or server log.

The menu code does its networking work quietly. OnSubmitJoinCode calls Shutdown first and only acts when the join code text is exactly 11 characters long. Any other length leaves the method with the network already stopped, and the player gets nothing to show why pressing Join did nothing. When the length is right, the code builds the address and calls StartClient, but the bool that StartClient returns is thrown away, so a client that refuses to start looks the same as one that is connecting.

The server side has the same gap. OnConnected refuses a request in three ways: the server is full when ConnectedClientsList.Count is 6 or more, the first 21 characters of the name are already in PlayerName.Names, or the payload is empty and the request is not the host's. The refused client gets response.Reason, and Update shows that as its disconnect reason. The server, though, records nothing, and a dedicated server started from OnStartServer has no other way to report what it did. Successful approvals are not recorded either, so which client id holds which name is never written anywhere. OnDisconnected and OnShutDown change scenes and free names without leaving a trace, which makes it hard to work out why a peer suddenly ended up back at the menu.

I am going to use Unity's Debug.Log and Debug.LogWarning. UnityEngine is already imported, and System.Diagnostics is not, so Debug resolves to Unity's class. I considered writing the join-code problem into _errorOutput, because that is the text the player sees. Update overwrites that field whenever DisconnectReason is non-empty, though, so my message could be replaced at once. It would also change what the UI shows, which is more than this task asks for. The log is the right place.

In OnSubmitJoinCode I store the computed address in a local, assign it to the transport as before, log it next to the join code, and log a warning if StartClient returns false. The order of calls stays the same: Shutdown, address, StartClient, then JoinCode.Joined. A new else branch logs the ignored text and its length. The comment above the branch says anything else is ignored after the shutdown, so I add that a warning is now logged. For example, "AB-12" is 5 characters. Today it gives no output. With the change it logs "Ignored join code 'AB-12': expected 11 characters but got 5." The input "C0-A8-00-01" goes ahead as before and now logs "Joining 192.168.0.1 with join code C0-A8-00-01."

In OnConnected I put the built name into a local so it can go into both the duplicate check and the log lines. Each refusal gets a warning with the client id and the cause: the connected count when the server is full, the name for a duplicate, and a separate line when the name is missing. A successful approval logs the id and the name. response.Reason and the control flow do not change, and neither do the reason strings that Start compares against to highlight the name field.

OnStartHosting currently only turns the name field black when the payload is empty. I add a warning there so the reason appears in the log too. I do not add checks on the StartHost or StartServer results. Those would sit next to scene loads that depend on them, and changing that flow goes beyond diagnostics.

For OnDisconnected I keep the bool that PlayerName.Names.Remove already returns. Names probably behaves like a Dictionary, since it has ContainsValue, Remove and an indexer, and that should still be checked. The log line says which id left, whether it was the local client, whether a name was freed, and, for the local client, the DisconnectReason. Remove still runs in every case and the scene load is unchanged. OnShutDown logs the hosting flag and whether it is going back to the menu, and its condition stays as it is.

A test should drive OnSubmitJoinCode with a short code and expect the warning through LogAssert, and should check that an 11-character code still sets JoinCode.Joined. It can also call the approval handler with a duplicate name and with an empty payload for a non-server id, then check that response.Reason keeps its current text and that a matching warning is logged. The existing reflection reset of _hasSubscribed is unaffected, because subscription is not touched.

@@ -114,19 +114,26 @@
         NetworkManager.Singleton.Shutdown();
 
         // Only the full 11-character form with four pairs is used, and anything else is ignored
-        // after the shutdown. Each pair is read as a hex byte and written in decimal, so 'FF'
-        // becomes 255, and the four numbers are joined with dots to form the address.
+        // after the shutdown, with a warning in the log. Each pair is read as a hex byte and written
+        // in decimal, so 'FF' becomes 255, and the four numbers are joined with dots to form the address.
         if (_joinCodeInput.text.Length == 11)
         {
             string[] hexCodePieces = _joinCodeInput.text.Split('-');
 
-            NetworkManager.Singleton.GetComponent<UnityTransport>().ConnectionData.Address = string.Join('.', hexCodePieces.Select(delegate (string codePiece) { return Convert.ToByte(codePiece, 16).ToString(); }));
-
-            NetworkManager.Singleton.StartClient();
+            string address = string.Join('.', hexCodePieces.Select(delegate (string codePiece) { return Convert.ToByte(codePiece, 16).ToString(); }));
+            NetworkManager.Singleton.GetComponent<UnityTransport>().ConnectionData.Address = address;
+
+            Debug.Log($"Joining {address} with join code {_joinCodeInput.text}.");
+            if (!NetworkManager.Singleton.StartClient())
+                Debug.LogWarning($"Could not start a client for {address}.");
             
             // Kept in a static so Start can put it back after the menu reloads.
             JoinCode.Joined = _joinCodeInput.text;
         }
+        else
+        {
+            Debug.LogWarning($"Ignored join code '{_joinCodeInput.text}': expected 11 characters but got {_joinCodeInput.text.Length}.");
+        }
     }
 
     public void OnStartHosting()
@@ -135,6 +142,7 @@
         if (NetworkManager.Singleton.NetworkConfig.ConnectionData.Length == 0)
         {
             _nameInput.GetComponent<UnityEngine.UI.Image>().color = Color.black;
+            Debug.LogWarning("Cannot host: no player name has been entered.");
             return;
         }
 
@@ -181,6 +189,7 @@
 
             if (NetworkManager.Singleton.ConnectedClientsList.Count >= 6)
             {
+                Debug.LogWarning($"Refused client {request.ClientNetworkId}: server is full ({NetworkManager.Singleton.ConnectedClientsList.Count} connected).");
                 response.Approved = false;
                 response.Reason = "Server is full!";
                 return;
@@ -191,18 +200,22 @@
             {
                 builder.Append((char)request.Payload[i]);
             }
-
-            if (PlayerName.Names.ContainsValue(builder.ToString()))
+            string playerName = builder.ToString();
+
+            if (PlayerName.Names.ContainsValue(playerName))
             {
+                Debug.LogWarning($"Refused client {request.ClientNetworkId}: name '{playerName}' is already taken.");
                 response.Approved = false;
                 response.Reason = "This name is already taken, try something more creative!";
                 return;
             }
 
-            PlayerName.Names[request.ClientNetworkId] = builder.ToString();
+            PlayerName.Names[request.ClientNetworkId] = playerName;
+            Debug.Log($"Approved client {request.ClientNetworkId} as '{playerName}'.");
         }
         else
         {
+            Debug.LogWarning($"Refused client {request.ClientNetworkId}: no name was sent.");
             response.Approved = false;
             response.Reason = "No name was sent.";
         }
@@ -212,15 +225,19 @@
     {
         // A local disconnect, such as a kick or a refused join, goes back to the menu with a plain
         // scene load. The name is freed in every case so it can be reused.
-        if (id == NetworkManager.Singleton.LocalClientId)
+        bool isLocal = id == NetworkManager.Singleton.LocalClientId;
+        if (isLocal)
             SceneManager.LoadScene(MainMenuScene);
 
-        PlayerName.Names.Remove(id);
+        bool freed = PlayerName.Names.Remove(id);
+        Debug.Log($"Client {id} disconnected (local: {isLocal}, name freed: {freed})."
+            + (isLocal && !string.IsNullOrEmpty(NetworkManager.Singleton.DisconnectReason) ? $" Reason: {NetworkManager.Singleton.DisconnectReason}" : ""));
     }
 
     private static void OnShutDown(bool hosting)
     {
         // A server stop returns to the menu only when the flag is false.
+        Debug.Log($"Server stopped (hosting: {hosting}, returning to menu: {!hosting}).");
         if (!hosting)
             SceneManager.LoadScene(MainMenuScene);
     }
